The camera shake always uses the same fixed strength (0.05) and length (about half a second). A rim hit and a hard bounce feel identical, and nobody can tune the effect without editing code. The shake strength and length should be adjustable, and callers should be able to pick a strength per shake.

Today `Shake` stops any running `ShakeIt`, vibrates the device if the `Vibration` preference allows it, and starts `ShakeIt` by name. Inside, `shakeVal` is fixed at 0.05 and `rate` at 2. Each frame nudges the camera by up to 0.05 per axis until `i` reaches 1, which takes about half a second. Both numbers are literals inside the coroutine, so there is no way to tune them in the inspector or per call.

I want two public fields, `shakeStrength` and `shakeDuration`, so the values can be set in the inspector. Their defaults are 0.05 and 0.5, so the effect stays as it is unless someone changes them. I also want an overload `Shake(float strength)`, and the parameterless `Shake()` simply forwards `shakeStrength`. I keep starting the coroutine by its string name and pass the single argument through `StartCoroutine("ShakeIt", strength)`. That form allows one argument, and a string start is the only kind that `StopCoroutine("ShakeIt")` can stop, both in `Shake` and in `Follow`. Starting it through an `IEnumerator` would quietly break those stops, so I avoid that. Existing callers of `Shake()` compile unchanged and get the same shake.

For edge cases, the duration becomes a divisor: `rate = 1 / shakeDuration`. A zero or negative value set in the inspector would produce infinity or a negative rate, and a negative rate means the loop never ends. I clamp the duration to at least 0.01, so a tiny value gives a shake of about 0.01 seconds rather than a hang. A negative strength would flip the bounds of `Random.Range`. I pass `Mathf.Abs(strength)` so the meaning is plainly a magnitude. The offsets still accumulate as before; that behaviour is outside this task. The doc comment on `ShakeIt` names the old fixed values, so I rewrite it to refer to the field and the parameter.

Examples: with defaults, `Shake()` gives strength 0.05 and rate 1/0.5 = 2, the same as now. With `shakeDuration` set to 1 and `Shake(0.2f)`, the rate is 1, so it lasts about one second with up to 0.2 per axis each frame. A test should check that the default shake still ends after roughly half a second and that `Follow` still stops a running shake.

@@ -10,6 +10,11 @@
     Transform mTrans;
     float speed = 8.0f;
     float smoothDamp = 0.5f;
+
+    // Largest random offset per axis added each frame while shaking.
+    public float shakeStrength = 0.05f;
+    // How long a shake lasts, in seconds.
+    public float shakeDuration = 0.5f;
 
     void Awake()
     {
@@ -136,24 +141,32 @@
     }
     public void Shake()
     {
+        Shake(shakeStrength);
+    }
+
+    /// <summary>
+    /// Shakes for shakeDuration seconds with up to strength of random offset per axis each frame.
+    /// </summary>
+    public void Shake(float strength)
+    {
         StopCoroutine("ShakeIt");
         // GetInt returns 0 for an unset key, so vibration is on by default.
         if (PlayerPrefs.GetInt("Vibration") == 0 && SystemInfo.supportsVibration)
         {
             Handheld.Vibrate();
         }
-        StartCoroutine("ShakeIt");
+        StartCoroutine("ShakeIt", strength);
     }
 
     /// <summary>
-    /// Lasts about half a second (rate 2). Each frame adds up to 0.05 of random offset per axis,
-    /// and the offsets accumulate.
+    /// Lasts about shakeDuration seconds (at least 0.01). Each frame adds up to strength of random
+    /// offset per axis, and the offsets accumulate.
     /// </summary>
-    IEnumerator ShakeIt()
+    IEnumerator ShakeIt(float strength)
     {
-        float shakeVal = 0.05f;
+        float shakeVal = Mathf.Abs(strength);
 
-        float rate = 2;
+        float rate = 1.0f / Mathf.Max(shakeDuration, 0.01f);
 
         float i = 0.0f;
 
